The reward pop-up can show only one reward. When a single action grants several things, such as a weekly ladder payout with more than one entry, a first-buy bonus with several parts, or a batch of equipment, each caller has to build a chain of separate pop-ups, re-locking and unlocking the same window between them. I want one pop-up to step through several rewards in order. Each OK should show the next reward, and only the last OK should unlock the window and run the caller's follow-up. Every existing single-reward call must behave exactly as it does today.

Today every entry point calls `Open`, which locks the parent (or the menu camera when the parent is null) and stores the caller's `ok`, and then fills `s_Item` and `t_text` once. Most of them go through `Show`. `ThiefItemInit` and `Enchantinit` go through an `AssetBundleLoad` sprite load. `f_Btn_Ok` then unlocks `g_Parent`, runs `ok` and destroys the object. So one instance means one reward. Anything that grants several rewards at once has to open a pop-up, pass a callback that opens the next one, and so on. That is what the treasure shop does with its `popupCount` and `birthPopUp` callback. The same pattern is probably repeated wherever the first-buy flow opens its coin, pet and random-pet pop-ups one after another.

The chained approach has a few costs. Each link instantiates and destroys a whole pop-up. Each link also unlocks the parent and immediately locks it again. If the chain is written carelessly, the parent can be left unlocked between rewards, or the follow-up can run after the first reward instead of the last. Weekly ladder rewards show the gap most clearly: `Ladderinit` takes a single `LadderRewards`, so a payout with several entries needs the caller to loop over pop-ups itself.

I want the pop-up to own a queue of further rewards to display. I considered letting `Show` accept arrays of types and parameters. That would not cover the equipment and enchant pop-ups, which do not use `rewardType` at all. It would also complicate every existing call. A queue of display actions is simpler. Each queued entry only knows how to put its icon and name on screen. `f_Btn_Ok` dequeues and runs the next entry while any remain, and it falls through to today's unlock, `ok` and `Destroy` only when the queue is empty. This keeps the lock held across the whole sequence. It also guarantees `ok` runs exactly once, after the final reward.

To make that work, I separate what is displayed from the opening logic. `Show` keeps its signature and still calls `Open` first. Its two display lines move into a private `Display(type, param1, param2)`. The equipment-style display becomes `DisplayEquip(EquipItemData, string)`, which loads the sprite with the same atlas index 17 and collection and id fields as now, then sets the text. `ThiefItemInit` and `Enchantinit` call it with `data.name` and `e.name + " +" + gear.GearLevel` respectively, so their output is unchanged. The queue is a `Queue<Action>`, which needs `System.Collections.Generic`. The same import gives me `IList` for the ladder overload.

The public additions are thin. One queues a generic reward by type and two parameters. One queues an `EquipItemData`. One queues an enchanted gear, looking up `txtDataLoad.EquipItemDataList[gear.GearType]` at queue time so the lookup behaves as in `Enchantinit`. The lambdas capture their arguments, so a caller can queue in a loop without aliasing problems, because each call has its own parameters. Callers may queue before or after the init call. Nothing reads the queue until OK is pressed, and `Open` does not clear it. The class summary needs to say that OK now steps through queued rewards before unlocking.

For ladders I add a `Ladderinit(IList<LadderRewards>, GameObject)` overload. It queues entries 1..n-1 and opens with entry 0 through the existing single-reward `Ladderinit`. That way `rewardParam2` is passed through exactly as before. An empty list has nothing to show. Rather than index out of range, I destroy the pop-up and return before `Open`, so no window is ever locked. The existing call `Ladderinit(getReward, gameObject)` passes a single reward and still binds to the original overload. `LadderRewards` is almost certainly not itself a list, so the two overloads do not conflict.

As an example, take a ladder payout of two entries: a coin reward with param1 300, then a character reward with param1 1. Today the caller must open a pop-up for the coins, and its OK unlocks the window. Only a callback can open a second pop-up, which locks the window again. With the new overload, one pop-up opens showing `Util.rewardName2(rewardType.REWARD_COIN, 300, 0)`. The first OK changes the text to `Util.rewardName2(rewardType.REWARD_CHAR, 1, 0)` and the icon to the character sprite, while the window stays locked. The second OK unlocks the window and destroys the pop-up. A single-reward call such as `Charinit(1, gameObject)` queues nothing. Its first OK takes the unchanged path: unlock, run `ok` (null here, so skipped), destroy.

There are edge cases to consider. A double tap during a step just advances one more entry, which matches how a player would expect OK to behave. `OnDisable` still detaches the handler, so a disabled pop-up never advances. `ok` is stored once by `Open` and never touched by queuing, so the caller's follow-up cannot run early. Granting remains the caller's job, as the summary says. Queued rewards are only displayed, so callers must still grant every entry themselves.

Tests should cover three things. First, a single-reward pop-up still closes on the first simulated click with the text the current tests expect. Second, a pop-up with one queued coin reward shows the first reward's name, then the coin name after one `SimulateClick`, and runs `ok` only after the second click. Third, the parent stays locked after the first click, and the empty-list ladder case leaves the parent unlocked with no pop-up remaining.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Reward pop-up (gift, ladder, first-buy, coupon, character, pet, enchant and equipment rewards):
 /// shows one reward's icon and name and locks the window that opened it until OK. The caller
-/// grants the reward; OK unlocks that window, then runs the caller's ok.
+/// grants the reward; OK unlocks that window, then runs the caller's ok. Further rewards may be
+/// queued: each OK then shows the next one, and only the last OK unlocks and runs ok.
 /// </summary>
 public class PopUp_EventReward_CharCode : MonoBehaviour {
 	public tk2dUIItem u_Btn_Ok;
@@ -13,6 +15,7 @@
 
 	private GameObject g_Parent;
 	private Action ok;
+	private Queue<Action> pending = new Queue<Action>();
 
 	void OnEnable(){
 		u_Btn_Ok.OnClick += f_Btn_Ok;
@@ -34,8 +37,17 @@
 
 	void Show(GameObject parent, rewardType type, int param1, int param2, Action ok) {
 		Open(parent, ok);
+		Display(type, param1, param2);
+	}
+
+	void Display(rewardType type, int param1, int param2) {
 		Util.rewardSprite(ref s_Item, type, param1);
 		t_text.text = Util.rewardName2(type, param1, param2);
+	}
+
+	void DisplayEquip(EquipItemData e, string name) {
+		AssetBundleLoad.Instance.spriteLoad(s_Item, 17, e.spirteCollection, e.spirteID);
+		t_text.text = name;
 	}
 
 	public void Giftinit(GameObject parent, Action ok) {
@@ -46,10 +58,25 @@
 		Show(parent, (rewardType)reward.rewardType, reward.rewardParam1, reward.rewardParam2, null);
 	}
 
+	/// <summary>
+	/// Shows every reward of the list in turn; the window stays locked until the last one's OK.
+	/// An empty list shows nothing and locks nothing.
+	/// </summary>
+	public void Ladderinit(IList<LadderRewards> rewards, GameObject parent) {
+		if (rewards.Count == 0) {
+			Destroy(gameObject);
+			return;
+		}
+		for (int i = 1; i < rewards.Count; i++) {
+			LadderRewards r = rewards[i];
+			AddReward((rewardType)r.rewardType, r.rewardParam1, r.rewardParam2);
+		}
+		Ladderinit(rewards[0], parent);
+	}
+
 	public void ThiefItemInit(EquipItemData data, GameObject parent, Action ok) {
 		Open(parent, ok);
-		AssetBundleLoad.Instance.spriteLoad(s_Item, 17, data.spirteCollection, data.spirteID);
-		t_text.text = data.name;
+		DisplayEquip(data, data.name);
 	}
 
 	/// <summary>
@@ -78,11 +105,30 @@
 	public void Enchantinit(msg.GearInfo gear, GameObject parent, Action ok) {
 		Open(parent, ok);
 		EquipItemData e = txtDataLoad.EquipItemDataList[gear.GearType];
-		AssetBundleLoad.Instance.spriteLoad(s_Item, 17, e.spirteCollection, e.spirteID);
-		t_text.text = e.name + " +" + gear.GearLevel;
+		DisplayEquip(e, e.name + " +" + gear.GearLevel);
+	}
+
+	/// <summary>
+	/// Queues one more reward to show after the current one. The caller grants it.
+	/// </summary>
+	public void AddReward(rewardType type, int param1, int param2) {
+		pending.Enqueue(() => Display(type, param1, param2));
+	}
+
+	public void AddEquip(EquipItemData data) {
+		pending.Enqueue(() => DisplayEquip(data, data.name));
+	}
+
+	public void AddEnchant(msg.GearInfo gear) {
+		EquipItemData e = txtDataLoad.EquipItemDataList[gear.GearType];
+		pending.Enqueue(() => DisplayEquip(e, e.name + " +" + gear.GearLevel));
 	}
 
 	void f_Btn_Ok(){
+		if (pending.Count > 0) {
+			pending.Dequeue()();
+			return;
+		}
 		Util.ButtonOnOff(g_Parent, true);
 		if (ok != null) {
 			ok();
